Once a photo reveal has been started with BeginCeremony, nothing can bring it to its end early. A caller that wants to move on, for instance because the player taps through, has to wait for both cover fades before its completion callback runs.

Add a public SkipCeremony method to the photo controller. Calling it during a reveal should leave the screen as a finished reveal does, with the photo and god ray on and the cover clear, and run the completion callback once, straight away. With no reveal in progress it should do nothing. Reveals that are not skipped must play as they do now.

The reveal is a chain of two tweens on the cover image. BeginCeremony fades the cover to opaque and hands over to OnPeakAlpha, which switches on the god ray and the photo, sets the sprite and fades the cover back out. The stored callback runs only from the completion of that second fade. With k_alphaFadetime at 0.3, a caller waits about 0.6 seconds, and nothing public reaches into the chain once it has started.

The obvious shortcut for a caller would be to kill the tweens from outside, but that is worse than waiting. DOTween does not run OnComplete for a tween that is killed without completing, so the callback would never fire, and the cover would stay at whatever alpha it had reached. If the kill came in the first fade, the photo would not have been set up either. The controller owns these steps, so the skip belongs here.

What a skip has to do depends on how far the reveal has got. During the first fade the photo still has to be shown; during the second it is already up and only the cover is left. Outside a reveal there is nothing to finish. I therefore want one small phase value with three states: idle, cover fading in and cover fading out. I considered reading m_photoImage.enabled instead, but nothing here turns the image off again after a reveal, so on a second reveal it would already be true while the old photo was still set. An explicit phase does not have that problem.

To share the work between the normal path and the skip, I split the body of OnPeakAlpha. The part that turns on the ray and the image and sets the sprite becomes RevealPhoto, and the inline lambda that runs the callback becomes CompleteCeremony. The normal path calls them in the same order as today and with the same fade times, so an unskipped reveal looks the same and reports completion at the same moment.

For stopping the fades I prefer DOKill on the cover image over keeping a reference to the current tween. Both fades target that image, so one call covers whichever is running, and also both if a second BeginCeremony has overlapped a first. Without its complete argument DOKill does not trigger the OnComplete handlers, which matters: otherwise the skip could start the second fade or run the callback a second time. The skip then sets the cover alpha to 0 itself, keeping the colour channels.

Take a reveal of a photo named "Beach" that the caller wants to end 0.1 seconds in. Today the sprite is set at about 0.3 seconds and the callback runs at about 0.6. With the skip, the sprite is set from Photos/Beach/Beach at 0.1 seconds, the cover goes clear and the callback runs in that same call. If the skip comes at 0.4 seconds instead, the photo is already up, so only the cover is cleared and the callback runs then rather than at 0.6.

The order inside CompleteCeremony needs care. The phase has to return to idle before the callback is invoked, because a callback may call SkipCeremony again or begin another reveal. In the first case the skip must find nothing to do; in the second, the phase set by the new BeginCeremony must not be overwritten afterwards. The null check on the callback stays, so a reveal started without one can also be skipped.

The fragment system already fetches this component and calls BeginCeremony, and since that signature does not change, it keeps working and can adopt the skip whenever it wants. Tests should pin down a skip in each fade, a skip before any reveal and one after a finished reveal. They should check that the callback runs exactly once per reveal, that the cover alpha ends at 0 and that no later tween step moves it again.

@@ -2,7 +2,8 @@
  * Plays a reveal for a photo. A cover image fades to opaque, the photo and a god ray are switched
  * on behind it, then the cover fades out and the completion callback runs. Awake finds the
  * children and starts with the ray hidden and the photo image off; BeginCeremony stores the name
- * and callback and starts the first fade.
+ * and callback and starts the first fade. SkipCeremony jumps from either fade to the finished
+ * state and runs the callback at once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
     private const float k_alphaFadetime = 0.3f;
     private const float k_godRayRelativeSize = 1.8f;
 
+    private enum CeremonyPhase
+    {
+        Idle,
+        CoverFadingIn,
+        CoverFadingOut
+    }
+
     private Image m_coverImage;
     private RectTransform m_godRay;
     private RectTransform m_photo;
@@ -27,6 +35,7 @@
 
     private string m_photoName = string.Empty;
     private Action m_onCeremonyComplete;
+    private CeremonyPhase m_phase = CeremonyPhase.Idle;
 
     void Awake()
     {
@@ -58,15 +67,50 @@
         // The ray is a square 1.8 times the photo's width: a photo 200 wide gets a 360 by 360 ray.
         float godRaySize = photoRect.width * k_godRayRelativeSize;
         m_godRay.sizeDelta = Vector2.one * godRaySize;
+        m_phase = CeremonyPhase.CoverFadingIn;
         m_coverImage.DOFade(1.0f, k_alphaFadetime).OnComplete(OnPeakAlpha);
     }
 
+    // Ends a running ceremony at once. Does nothing when no ceremony is running.
+    public void SkipCeremony()
+    {
+        if (m_phase == CeremonyPhase.Idle)
+        {
+            return;
+        }
+
+        // Killing the fades without completing them keeps their OnComplete handlers from running.
+        m_coverImage.DOKill();
+        if (m_phase == CeremonyPhase.CoverFadingIn)
+        {
+            RevealPhoto();
+        }
+
+        Color coverColor = m_coverImage.color;
+        coverColor.a = 0.0f;
+        m_coverImage.color = coverColor;
+        CompleteCeremony();
+    }
+
     private void OnPeakAlpha()
+    {
+        RevealPhoto();
+        m_phase = CeremonyPhase.CoverFadingOut;
+        m_coverImage.DOFade(0.0f, k_alphaFadetime).OnComplete(CompleteCeremony);
+    }
+
+    private void RevealPhoto()
     {
         m_godRay.gameObject.SetActive(true);
         m_photoImage.enabled = true;
         // For a photo name N, the atlas path becomes Photos/N/N and the sprite name is N.
         m_photoSetter.SetAtlasAndSprite(string.Format("{0}{1}/{1}", "Photos/", m_photoName), m_photoName);
-        m_coverImage.DOFade(0.0f, k_alphaFadetime).OnComplete(() => { if (m_onCeremonyComplete != null) { m_onCeremonyComplete(); } } );
+    }
+
+    private void CompleteCeremony()
+    {
+        // Back to idle first, since the callback may begin another ceremony.
+        m_phase = CeremonyPhase.Idle;
+        if (m_onCeremonyComplete != null) { m_onCeremonyComplete(); }
     }
 }
